A queued execution is kept in two parts: its entry in the group state and its variable environment. The storage can delete the environment, but offers no matching way to take the execution out of the group. After a delete the group can still list an execution whose data is gone.

Please let callers remove a queued execution by id in one operation that clears both parts, keeps the order of the others and tells whether the id was queued. An unknown id is harmless. A group that was never written should fail as loudly as adding does.

The header comment describes the layout: the group state is one cached JSON item, and each execution's environment is a separate binary entry under a key derived from the execution id. DeleteQueuedExecutionData touches only the second of these. It calls DeleteEntry with the derived key and returns, so the group's list of queued executions is exactly what it was before. Nothing in that method hints that a second step is needed.

Take a group that holds A, B and C, each with a stored environment. Today DeleteQueuedExecutionData(B) drops B's environment, and the group state still lists A, B and C. Whoever reads the group next finds B queued with nothing behind it. With RemoveQueuedExecution(B) the group becomes A, C, B's environment entry is deleted, and the call returns true. For an id D that is not in the group, the same call returns false and the list stays A, B, C.

A caller could read the whole group, drop the entry and write the group back. I don't want that to be the recommended route, because an execution added between the read and the write would be lost. The adding path already goes through the Update method of _stateStorage, which hands the lambda the current state, and removal deserves the same treatment. Whether Update serialises concurrent callers still has to be checked, but sharing that route at least means both operations get the same guarantee.

I also considered making DeleteQueuedExecutionData edit the group itself. That would change what existing callers get: somebody who deletes only the environment today, perhaps because the entry is about to be replaced, would suddenly lose the queue position too. So that method keeps its behaviour and gains a comment saying that the group entry stays and where to go for full removal. The new operation is a separate public method on the class. GetAllExecutionIdsToGroupStorages hands out QueuedExecutionGroupStorage itself, so code holding one of those can call it directly; exposing it through the interface as well is probably a sensible follow-up.

The order of the two steps matters, since they are separate writes. I take the entry out of the group first and delete the environment afterwards. If the process stops in between, an unreferenced environment is left over, which is much milder than a queued execution that cannot be resumed. It is also repairable: the data step runs even when the id is no longer in the group, so repeating the call clears the leftover and returns false. The return value therefore speaks only about the group, not about whether any data was found.

An execution may have a group entry and no environment yet. I don't want to rely on how DeleteEntry treats a missing key, so the new method asks ContainsEntry first and deletes only when something is there. Inside the lambda, the result flag is assigned from the index on each run, so it would stay correct even if the lambda were invoked more than once. RemoveAt on the list leaves the remaining executions in their order.

A missing group is a different matter from a missing id. Adding to a group that does not exist produces a Failure with the reason "No queued execution group found, cannot add queued execution.", and removal should be just as strict, because it means the caller is working against a group that was never set up. I build both reasons in one small helper that takes the verb, so the text for adding stays the same to the letter and removal says "cannot remove queued execution." instead. The removal then throws ProgrammerSanityException with that reason, before any data is touched.

Tests should pin down removal from the middle of a three-entry group, with order, return value and environment all checked. They should also cover an unknown id, an id with no stored environment, a leftover environment whose group entry is already gone, and the exception with its message for a missing group. One more should confirm that DeleteQueuedExecutionData alone still leaves the group entry in place.

@@ -1,8 +1,9 @@
 /*
  * Persists a queued execution group in one storage: the group state is a cached JSON item, and
  * each execution's variable environment is a separate binary entry. Group state must exist before
- * any execution is added to it. AddOrUpdateQueuedExecution fails loudly otherwise. Execution data
- * entries share a key derived from the execution id, so add, read and delete stay paired.
+ * any execution is added to or removed from it. AddOrUpdateQueuedExecution and
+ * RemoveQueuedExecution fail loudly otherwise. Execution data entries share a key derived from the
+ * execution id, so add, read and delete stay paired. RemoveQueuedExecution drops both parts.
  */
 using System.Threading.Tasks;
 using Client.Glossary;
@@ -50,7 +51,7 @@
 		{
 			if (!oldGroupMaybe.TryGetValue(out var oldGroup))
 			{
-				return Result<QueuedExecutionGroupEntity, string>.Failure("No queued execution group found, cannot add queued execution.");
+				return Result<QueuedExecutionGroupEntity, string>.Failure(CreateMissingGroupReason("add"));
 			}
 
 			// Ids are matched by equality: a negative index means the id is new and the entry is
@@ -67,6 +68,39 @@
 			// recoverable case.
 			throw new ProgrammerSanityException(errorReason);
 		}
+	}
+
+	// Removes the execution from the group and deletes its data entry. Returns whether the group
+	// contained the execution.
+	public async Task<bool> RemoveQueuedExecution(QueuedExecutionId id)
+	{
+		var removed = false;
+		if ((await _stateStorage.Update(oldGroupMaybe =>
+		{
+			if (!oldGroupMaybe.TryGetValue(out var oldGroup))
+			{
+				return Result<QueuedExecutionGroupEntity, string>.Failure(CreateMissingGroupReason("remove"));
+			}
+
+			// An unknown id leaves the group as it is.
+			var index = oldGroup.QueuedExecutions.FirstIndexWhere(x => x.Id == id);
+			removed = index >= 0;
+			return Result<QueuedExecutionGroupEntity, string>.Success(removed
+				? oldGroup with { QueuedExecutions = oldGroup.QueuedExecutions.RemoveAt(index) }
+				: oldGroup);
+		})).TryGetValue(out var errorReason))
+		{
+			throw new ProgrammerSanityException(errorReason);
+		}
+
+		// The data goes last, so an interruption never leaves a queued execution without its data.
+		// It is also cleared for an unknown id, so that repeating the call finishes the removal.
+		if (await _dataStorage.ContainsEntry(CreateDataKey(id)))
+		{
+			await DeleteQueuedExecutionData(id);
+		}
+
+		return removed;
 	}
 
 	public async Task<IMaybe<IEnvironment<Value>>> GetQueuedExecutionData(QueuedExecutionId id, ITreasurer treasurer)
@@ -98,6 +132,8 @@
 		});
 	}
 
+	// Deletes only the data entry, the execution stays in the group. Use RemoveQueuedExecution to
+	// drop both.
 	public async Task DeleteQueuedExecutionData(QueuedExecutionId id)
 	{
 		await _dataStorage.DeleteEntry(CreateDataKey(id));
@@ -108,4 +144,9 @@
 		// The id's GUID in short form is the entry key used by read, write and delete alike.
 		return id.Value.ToShortGuid();
 	}
+
+	private static string CreateMissingGroupReason(string action)
+	{
+		return $"No queued execution group found, cannot {action} queued execution.";
+	}
 }
